The editor can look up a placed unit by its type, but only the first match across the levels ever comes back. With several walls of one type placed, nothing here gives a caller the rest. We want a way to get every placed unit of a type, across all levels in a predictable order, safe to delete from while iterating. Existing lookups must behave as they do today.

The type lookup walks the levels, compares each entry's pud.type with the requested string and returns as soon as one is equal, falling through to null when nothing matches. That suits a type expected once, such as "Origin", which the editor looks up this way. It does not suit a type placed many times. A caller wanting all of them would have to repeat the walk over the levels and their puList itself, although the header comment gives searching as part of this class's job.

I want a second lookup that runs the same walk but collects instead of returning early. Changing the existing method to return a collection is out of the question, because GameEditor and UI_GameEditor both assign its result to a single PlaceUnit. So GetPlaceUnit_Type stays exactly as it is, and GetAllPlaceUnit_Type sits beside it with the same suffix and the same exact string comparison. I also leave the first-match method with its own loop: building it on the collecting one would make it visit every unit merely to hand back the first.

The result should be a fresh List<PlaceUnit> rather than anything tied to a level's own list. The obvious use is deleting or altering every unit of a type, and Level subscribes to E_OnDeletePlaceUnit, so a deletion probably takes the unit out of puList straight away. Walking that live list while deleting could skip entries; a separate list is not touched by it. When nothing matches I return an empty list instead of null, so a plain loop over the result needs no check first. That differs from the single lookup, so the summary comment says it.

Take two levels, the first holding units typed "Wall1", "Origin", "Wall1" and the second holding one "Wall1". Asking for "Wall1" today gives the first unit of the first level and nothing about the other two. The new lookup gives three units: both from the first level in list order, then the one from the second. Asking it for "wall1" gives an empty list, since the comparison is exact, where the single lookup gives null. The first element, when there is one, is always the unit the single lookup returns, because both go through the levels in the same order.

List needs the System.Collections.Generic import. The header comment also says that searches return the first match, which would no longer hold for all of them, so it has to mention the collecting search too. A test should place the same type in two levels and pin the count and the order, check that an unused type yields an empty list, and delete every returned unit in a loop to confirm that the returned list keeps its length throughout.

@@ -3,8 +3,10 @@
  * PlaceUnit, attaches it to a level, attaches a sprite (new from a prefab or taken from an
  * existing one), sets its layer, and raises E_OnCreatePlaceUnit so listeners can record it.
  * Deletion raises E_OnDeletePlaceUnit before destroying the object, and searches go level by level
- * through LevelManager.GetAllLevel, returning the first match.
+ * through LevelManager.GetAllLevel, returning the first match, or every match in that same order
+ * for GetAllPlaceUnit_Type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -198,4 +200,28 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 获取这个类型的所有放置单位（没有时返回空列表）
+    /// </summary>
+    /// <param name="type">单位类型</param>
+    public static List<PlaceUnit> GetAllPlaceUnit_Type(string type)
+    {
+        // Always a new list, separate from the levels' own lists, so callers can delete the
+        // returned units while looping over it.
+        List<PlaceUnit> units = new List<PlaceUnit>();
+        Level[] levels = LevelManager.GetAllLevel();
+        for (int i = 0; i < levels.Length; i++)
+        {
+            for (int j = 0; j < levels[i].puList.Count; j++)
+            {
+                // Same exact comparison and order as GetPlaceUnit_Type, so the first element is
+                // the unit that method returns.
+                PlaceUnit pu = levels[i].puList[j];
+                if (pu.pud.type == type)
+                    units.Add(pu);
+            }
+        }
+        return units;
+    }
 }
